Input turns every key into a single flag, so a key pressed several times between two frames counts once, as the header comment of Input admits. The game loop runs at its own pace, so fast tapping loses presses. A player who taps Right three times to move three tiles moves only one, and selection screens swallow repeated keystrokes. The game loop should be able to ask how many times each logical key was pressed since the last reset. The existing flags must keep working unchanged for every screen that reads them.

Today Update runs on its own thread. It blocks in Console.ReadKey(true), takes the lock on the Input object, and sets one of nineteen public booleans in a switch on keyInfo.Key. The game loop holds the same lock while it reads those booleans and then calls Reset, which clears them all in one chained assignment. The header comment states the result plainly: flags accumulate between frames, and a key pressed several times before a frame counts once. A boolean can only say whether something happened, not how often, so the count of presses is thrown away the moment the second press sets an already true flag.

That loss is the gap I want to close. The processing code for each screen reads things like input.rightKey or input.downKey and acts once per frame. If the console delivers three Right presses while a frame is being drawn, the flag goes true on the first and stays true for the other two. The game loop then sees one move. Key auto-repeat from holding a key down makes this worse, because the repeats land between frames and vanish.

I want a count per logical key that sits beside the flags. The flags stay exactly as they are. Every existing read of upKey, leftKey, fKey, nKey, oKey, cKey, vKey, mKey, gKey, pKey, escapeKey, qKey, bKey, eKey, iKey and the rest must compile and mean what it means now. Screens can adopt the counts one at a time, and nothing changes for a screen that does not.

The question is how to key the counts. Counting per ConsoleKey is wrong, because the switch deliberately folds UpArrow and W into upKey, and likewise for the other three directions. A count per ConsoleKey would make every caller add two numbers to match the flag. I prefer a small public enum nested in Input, named Key. It has one value per flag: Up, Down, Left, Right, Enter, Space, Escape, and then B, C, E, F, G, I, M, N, O, P, Q, V in the same order as the fields. The arrow keys and W, A, S, D then increment the same Key value, just as they set the same flag. The name does not collide with keyInfo.Key, because that is a member access on ConsoleKeyInfo, and inside the class Key.Up resolves to the nested enum.

For storage I considered nineteen int fields next to the booleans. That would double the field list and make Reset's chained assignment even longer and easier to get wrong. A single private int array indexed by (int)Key is simpler. I size it with Enum.GetValues(typeof(Key)).Length, so adding an enum value automatically makes room for it, and Reset can clear the whole thing with Array.Clear in one call. Array and Enum both come from System, which the file already imports, so no new using is needed.

Callers read the count through a public method, Presses(Key key), which returns presses[(int)key]. I do not want to expose the array itself. A caller writing into it would break the invariant that a flag is true exactly when its count is above zero. The method keeps that invariant in Input's hands.

Locking needs no new mechanism. Update already wraps the whole switch in lock (this), so each increment happens under the lock, next to the flag assignment. The game loop already holds that lock while reading flags and calling Reset, so a count it reads in the same critical section matches the flags it reads there. Nothing can slip in between its reads and the clear. I update the comment above the lock to say that neither flags nor counts change between the game loop's reads and Reset, and I add a comment on Presses saying it should be called under that lock like the flags.

In the switch, each case gains one increment after its flag assignment, with the Key value that matches the flag. The default branch stays as it is: keys without a flag are still ignored unless Caps Lock and Num Lock are both on, and they are not counted, since they have no Key value. I also extend the comment about arrows and WASD to say they count toward the same Key values, so the folding stays documented in both senses.

Reset must clear the counts along with the flags, or a count would grow across frames while its flag went back to false. That would break the invariant and make every count after the first frame meaningless. After the chained assignment I call Array.Clear(presses, 0, presses.Length). The comment in Reset currently warns that a new flag must be added to the chain or it would stay true across frames. I rewrite it to say that Reset clears every flag and every count, and that a new flag also needs a matching Key value so it can be counted. The array clear already covers any new value without further change.

The header comment's last sentence is now only half true. A key pressed several times before a frame still sets its flag once, but its press count reflects every press. I reword it so the top of the file describes both views and names Presses as the way to get the count.

On edge cases: an int overflowing would take over two billion presses between two frames, which cannot happen at keyboard speed, so I add no saturation. Auto-repeat events arrive from ReadKey as ordinary presses, so holding a key raises its count, which is what a movement screen would want. Mixing the two bindings is also covered: one press of D and one of RightArrow give a Right count of 2. A key with no flag never touches the array, so there is no index to get wrong there.

Two examples make the difference concrete. Three taps on RightArrow before the next frame: today rightKey is true and there is no other trace, so the frame can act once. With the change, rightKey is still true and Presses(Key.Right) returns 3. One press each of W and UpArrow: today upKey is true. Afterwards upKey is true and Presses(Key.Up) returns 2. After Reset, in both cases every flag is false and every count is 0, exactly as the flags alone are today.

A test should pin down several things. For every Key value, a single press sets the flag and gives a count of 1. Repeated presses raise the count while the flag stays true. Both members of each arrow and WASD pair land on the same count. Reset brings every count back to zero along with every flag. A key that falls to the default branch changes no flag and no count. Driving ReadKey in a test is awkward, so the switch logic may be easiest to cover by feeding presses on a redirected console. Whether that is practical here still has to be checked.

@@ -3,7 +3,8 @@
  * game loop clears them. Update blocks in Console.ReadKey, then sets the matching flag while
  * holding a lock on this object. The game loop holds the same lock while it reads the flags and
  * calls Reset. Flags therefore accumulate between frames, and a key pressed several times before a
- * frame counts once.
+ * frame sets its flag once. Alongside each flag a press count is kept, which Presses returns, so
+ * the game loop can act on every press instead of one per frame. Reset clears flags and counts.
  */
 using System;
 
@@ -33,7 +34,27 @@
         public bool qKey;
         public bool vKey;
 
+        // Logical keys, one per flag above. The arrow keys and W, A, S, D count toward Up, Down,
+        // Left and Right, just as they set the same four flags.
+        public enum Key
+        {
+            Up, Down, Left, Right, Enter, Space, Escape,
+            B, C, E, F, G, I, M, N, O, P, Q, V
+        }
+
+        // Press counts since the last Reset, indexed by Key. Guarded by the same lock as the flags,
+        // and above zero exactly when the matching flag is true.
+        private readonly int[] presses = new int[Enum.GetValues(typeof(Key)).Length];
+
         // Methods
+
+        // Returns how many times the key was pressed since the last Reset. Call it while holding
+        // the lock on this object, like the flags, so the count matches the flags read with it.
+        public int Presses(Key key)
+        {
+            return presses[(int)key];
+        }
+
         public void Update(byte mode)
         {
             // The mode is passed by value once, so it never becomes MODE_EXIT here and this loop runs
@@ -43,75 +64,94 @@
                 // ReadKey(true) does not echo the key to the console.
                 ConsoleKeyInfo keyInfo = Console.ReadKey(true);
 
-                // Waits while the game loop holds the input, so no flag is set between its reads
-                // and Reset.
+                // Waits while the game loop holds the input, so no flag is set and no count changes
+                // between its reads and Reset.
                 lock (this)
                 switch (keyInfo.Key)
                 {
-                    // Arrow keys and W, A, S, D set the same four flags, so both sets move the
-                    // same way.
+                    // Arrow keys and W, A, S, D set the same four flags and count toward the same
+                    // Key values, so both sets move the same way.
                     case ConsoleKey.UpArrow:
                     case ConsoleKey.W:
                         upKey = true;
+                        presses[(int)Key.Up]++;
                         break;
                     case ConsoleKey.DownArrow:
                     case ConsoleKey.S:
                         downKey = true;
+                        presses[(int)Key.Down]++;
                         break;
                     case ConsoleKey.LeftArrow:
                     case ConsoleKey.A:
                         leftKey = true;
+                        presses[(int)Key.Left]++;
                         break;
                     case ConsoleKey.RightArrow:
                     case ConsoleKey.D:
                         rightKey = true;
+                        presses[(int)Key.Right]++;
                         break;
 
                     case ConsoleKey.B:
                         bKey = true;
+                        presses[(int)Key.B]++;
                         break;
                     case ConsoleKey.C:
                         cKey = true;
+                        presses[(int)Key.C]++;
                         break;
                     case ConsoleKey.E:
                         eKey = true;
+                        presses[(int)Key.E]++;
                         break;
                     case ConsoleKey.F:
                         fKey = true;
+                        presses[(int)Key.F]++;
                         break;
                     case ConsoleKey.G:
                         gKey = true;
+                        presses[(int)Key.G]++;
                         break;
                     case ConsoleKey.I:
                         iKey = true;
+                        presses[(int)Key.I]++;
                         break;
                     case ConsoleKey.M:
                         mKey = true;
+                        presses[(int)Key.M]++;
                         break;
                     case ConsoleKey.N:
                         nKey = true;
+                        presses[(int)Key.N]++;
                         break;
                     case ConsoleKey.O:
                         oKey = true;
+                        presses[(int)Key.O]++;
                         break;
                     case ConsoleKey.P:
                         pKey = true;
+                        presses[(int)Key.P]++;
                         break;
                     case ConsoleKey.Q:
                         qKey = true;
+                        presses[(int)Key.Q]++;
                         break;
                     case ConsoleKey.V:
                         vKey = true;
+                        presses[(int)Key.V]++;
                         break;
 
                     case ConsoleKey.Enter:
                         enterKey = true;
+                        presses[(int)Key.Enter]++;
                         break;
                     case ConsoleKey.Spacebar:
                         spaceKey = true;
+                        presses[(int)Key.Space]++;
                         break;
                     case ConsoleKey.Escape:
                         escapeKey = true;
+                        presses[(int)Key.Escape]++;
                         break;
 
                     default:
@@ -127,11 +167,13 @@
 
         public void Reset()
         {
-            // Clears every flag in one chained assignment. A flag added above must be added here
-            // too, or it would stay true across frames.
+            // Clears every flag in one chained assignment, then every press count. A flag added
+            // above must be added here too, or it would stay true across frames, and it needs a
+            // matching Key value so its presses are counted.
             upKey = downKey = leftKey = rightKey = enterKey = spaceKey = escapeKey =
                 bKey = cKey = eKey = fKey = gKey = iKey = mKey = nKey = oKey = pKey = qKey = vKey =
                 false;
+            Array.Clear(presses, 0, presses.Length);
         }
     }
 }
